The Dutch, best-bid Dutch and Japanese bid calls, and the call that records a rejected bid, all give back "0" in two different situations: when the stored procedure itself answers 0, and when it returns no row at all. A bidding page therefore cannot tell a real answer from silence, and may show the bidder the wrong message about a bid. Callers should be able to find out, after any of these four calls, whether the procedure actually returned a result. The strings these calls return today must stay exactly as they are.

Four methods share one ending: insertrejectBuyerBidValuesForRa, insertBuyerBidValuesForrajapanase, insertBuyerBidValuesForDutch and insertBuyerBidValuesForDutchBestBid. Each fills htChkAuction from its own procedure, returns the first cell as text if there is at least one row, and otherwise returns the literal "0". The comment on the first of them already admits the consequence: a returned "0" cell and an empty result look the same to the caller. The row count that separates the two cases is known inside the method and lost at the return.

That matters because these methods deal with money on the table. What a "0" cell means is decided in the stored procedures, so its meaning still has to be checked there, but it is probably a deliberate status. An empty result is something else: the procedure finished without saying anything. A page that wants to tell the bidder that the outcome is unknown, rather than that the bid got a particular answer, has nothing to go on.

The tempting fix is to return something other than "0" for an empty table, such as an empty string or null. I reject that for two reasons. Callers probably compare or convert the returned text, so a new value could send them down the wrong branch. An empty string is also already taken, since a null cell comes out as one through DBNull.ToString(). Throwing on an empty table is worse still, because it turns a call that completes today into a failure. The answer has to travel beside the string, not inside it.

The class is already used as an object whose properties are set before a call, so a property that is read after the call fits how pages work with it. I add a public BidResultReturned with a private setter, so only the class can change it. An out parameter would also carry the information, but it would need a second signature for each of the four methods, and the existing parameterless ones would have to remain anyway.

Since all four endings are identical, I put the rule in one private method, readBidResult. It sets BidResultReturned from the row count and then returns the first cell or "0", just as each method does now. Setting the property separately in four copies would invite one of them to drift. The procedure names and the Hashtable passed to each call stay as they are, so nothing changes on the database side.

Take insertBuyerBidValuesForDutch with a procedure that returns one row holding 0. Today the caller gets "0", and it gets the same "0" when the table has no rows. With the new lines both calls still return "0", but BidResultReturned is true after the first and false after the second. A row holding 5 gives "5" before and after, now with the property true. A row holding a null cell still gives an empty string, and the property is true, because a row did come back even though its value is blank.

The property's lifetime needs stating plainly. It is false on a new instance, and each completed call to one of the four methods overwrites it, so a caller has to read it before making the next one. If the data access call throws, readBidResult is never reached and the property keeps its earlier value. I accept that, because the caller receives the exception and no string to interpret, and I say so in the property's comment. The comment on insertrejectBuyerBidValuesForRa has to change too, since its remark that the two cases look the same to the caller stops being the whole truth.

A test should pin down both halves for each of the four methods: the returned text for an empty table, a "0" cell, another value and a null cell, and the property beside it. One more case is worth having on a single instance, an answered call followed by an empty one, to show that the property falls back to false. The methods create Dataaccess themselves, so such a test probably needs a database with simple procedures behind those names.

@@ -109,9 +109,32 @@
             return htChkAuction.Rows[0][0].ToString();
         }
         /// <summary>
-        /// Returns the first result cell as text, or "0" when no rows come back. A returned "0"
-        /// cell and an empty result therefore look the same to the caller, and a null cell becomes
-        /// an empty string through DBNull.ToString().
+        /// Tells whether the procedure returned a row in the last completed call to
+        /// insertrejectBuyerBidValuesForRa, insertBuyerBidValuesForrajapanase,
+        /// insertBuyerBidValuesForDutch or insertBuyerBidValuesForDutchBestBid. It is false before
+        /// the first such call, and it keeps its value when the procedure call throws.
+        /// </summary>
+        public bool BidResultReturned
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Notes in BidResultReturned whether any row came back, then gives the first cell as text,
+        /// or "0" when there is no row.
+        /// </summary>
+        private string readBidResult(DataTable dtResult)
+        {
+            this.BidResultReturned = dtResult.Rows.Count > 0;
+            if (this.BidResultReturned)
+                return dtResult.Rows[0][0].ToString();
+            else
+                return "0";
+        }
+        /// <summary>
+        /// Returns the first result cell as text, or "0" when no rows come back; BidResultReturned
+        /// tells a returned "0" cell from an empty result. A null cell becomes an empty string
+        /// through DBNull.ToString().
         /// </summary>
         public string insertrejectBuyerBidValuesForRa()
         {
@@ -122,10 +145,7 @@
             ht.Add("@amount", this.Bidamount);
             ht.Add("@memberid", this.BuyerRegId);
             htChkAuction = dataaccess.GetDatatableExecuteStoreProcedure("Insertintodutchrejected", ht);
-            if (htChkAuction.Rows.Count > 0)
-                return htChkAuction.Rows[0][0].ToString();
-            else
-                return "0";
+            return readBidResult(htChkAuction);
         }
         /// <summary>
         /// Checks this member and amount against the auction. The first result cell is returned as
@@ -158,10 +178,7 @@
             htBuyer.Add("@buyerid", this.BuyerRegId);
             htBuyer.Add("@IPAddress", this.IPAddress);
             htChkAuction = dataaccess.GetDatatableExecuteStoreProcedure("Insertbidamoutrajapanese", htBuyer);
-            if (htChkAuction.Rows.Count > 0)
-                return htChkAuction.Rows[0][0].ToString();
-            else
-                return "0";
+            return readBidResult(htChkAuction);
         }
         
         /// <summary>
@@ -527,10 +544,7 @@
             htBuyer.Add("@buyerid", this.BuyerRegId);
             htBuyer.Add("@IPAddress", this.IPAddress);
             htChkAuction = dataaccess.GetDatatableExecuteStoreProcedure("InsertBuyerBidForDutch", htBuyer);
-            if (htChkAuction.Rows.Count > 0)
-                return htChkAuction.Rows[0][0].ToString();
-            else
-                return "0";
+            return readBidResult(htChkAuction);
         }
         /// <summary>
         /// Uses the same keys and result handling as insertBuyerBidValuesForDutch; only the
@@ -546,10 +560,7 @@
             htBuyer.Add("@buyerid", this.BuyerRegId);
             htBuyer.Add("@IPAddress", this.IPAddress);
             htChkAuction = dataaccess.GetDatatableExecuteStoreProcedure("InsertBuyerBidForDutchBestBid", htBuyer);
-            if (htChkAuction.Rows.Count > 0)
-                return htChkAuction.Rows[0][0].ToString();
-            else
-                return "0";
+            return readBidResult(htChkAuction);
         }
     }       
 }
